Participant and call events sometimes show a sentence with a blank where the name should be. This happens when the name cannot be cut out of the message text: the message lacks the expected wording, contains it more than once, or ends right after it. A single-word parameter that would have supplied the name is ignored in these cases. The name should come from the message when possible and from the parameter when not. When neither gives a name, the original message should be shown unchanged instead of a broken sentence, and the case should be logged as a warning.

Today the participant-added, participant-removed and call-initiated branches of `TranslateMessage` go through `GetMessageParameter`. If the parameter contains a space, it is used as is. In every other case the name comes from `GetParameterFromMessage`, which splits the message on a delimiter such as " added ". It returns a part only when exactly two parts come out, and otherwise returns an empty string. That empty string is passed straight to `_localizationService.GetString` as the format argument, so the user reads a localized sentence with nothing where the name belongs.

Three situations lead there. The message may not contain the delimiter at all, so `Split` gives one part. The delimiter may appear twice, for instance when a name itself holds the word, so `Split` gives three parts. Or the message ends right after the delimiter, so the part exists but is empty. In the first two cases the parameter is ignored whenever it is a single word, even though it may be exactly the name we need. Take the message "Participant joined" with parameter "Bob" on a `ParticipantAdded` event. The parameter has no space and the split yields one part, so the sentence is built with "". The same happens with parameter null and message "System update": the user gets a sentence about nobody.

I want a fallback order. A parameter with a space still wins outright, because the current comment treats that as a complete name and I must not change results that work today. Otherwise the message is tried first, as it is now, so "Anna added Bob" with parameter "Bob" still yields "Bob". Only when the message gives nothing usable does a non-blank single-word parameter fill in. For the "Participant joined" case that gives "Bob" instead of "".

When even that fails, I return the raw message. Building a sentence around a blank name is worse than showing the stored text, and `UntranslatedMessageType` already sets that precedent for unmapped types. For consistency I log a warning with the message type in the same style. With parameter null and message "System update", the result becomes "System update" plus a warning, instead of a sentence with an empty slot.

I could have put the fallback inline in each of the three switch arms, but the arms would repeat the same null check and log call three times. A small private instance method that takes the resource key, message type, message, delimiter, parameter and position keeps each arm on one line. It has to be an instance method because it needs `_localizationService` and `_logger`. The static helpers stay static. I also considered making the split smarter for repeated delimiters, for example by splitting on the first occurrence. But "Anna added Bob added Carl" is genuinely ambiguous, so I leave it as "no name from the message" and let the fallback decide.

`GetParameterFromMessage` also needs a small change. It should trim the part it returns, and the caller should treat whitespace-only results as missing. Otherwise "Anna added " would still count as a hit with an empty name and never reach the fallback. Trimming also removes stray spaces around the name when the message has doubled spaces. That visible difference is intended: "Anna added  Bob" now fills in "Bob" rather than " Bob". I trim the single-word parameter in the fallback too. A parameter that contains a space is returned untouched, exactly as today.

The `CallInitiated` arm keeps position 0, so "Anna started a call" still yields "Anna" from the first part. The same fallback applies if the message doesn't fit. The position default of 1 stays on `GetMessageParameter`, and the new helper carries the same default so the two participant arms need not pass it. The other arms, including `NumberBlocked` and `Transferred`, which already handle an empty parameter themselves, stay as they are. Nothing public changes: `TranslateMessage` keeps its signature, and the service is still registered the same way as a singleton. One thing I don't guard against is a null message. It would already throw in `Split` today when the parameter has no space, and that is outside this task.

The comments have to follow the behaviour. The file header says the name comes from the parameter when it holds a space and otherwise from the message. That remains true but now misses the single-word fallback and the raw-message outcome, so I extend it. The comment inside `GetMessageParameter` says a single-word parameter makes the name come from the message. That is no longer the whole story and needs rewording. The comment in `GetParameterFromMessage` gains a note on trimming and on the empty tail.

Tests should pin several cases. "Anna added Bob" with a null parameter gives the localized sentence with "Bob". "Participant joined" with parameter "Bob" gives the sentence with "Bob". "Participant joined" with a null parameter returns "Participant joined" unchanged and logs one warning. "Anna added " with a null parameter also returns the message unchanged. A parameter "Bob Smith" still wins over whatever the message says. "Anna started a call" for `CallInitiated` gives "Anna". "Anna added Bob added Carl" with parameter "Carl" gives "Carl".

@@ -2,8 +2,10 @@
  * Turns a stored chat message into display text according to its message type: ordinary messages
  * pass through, system events map to localized resource strings, and participant or call events
  * get a name filled in. That name comes from the parameter when the parameter holds a space;
- * otherwise it is cut out of the message text around a fixed delimiter. Types without a mapping
- * are logged as warnings and shown unchanged.
+ * otherwise it is cut out of the message text around a fixed delimiter, and a single-word
+ * parameter serves only when the message yields no name. If no name can be found at all, the
+ * event is logged as a warning and its message is shown unchanged instead of a sentence with a
+ * blank name. Types without a mapping are logged as warnings and shown unchanged.
  */
 using _talraNo.Data.Chats.Messages;
 using _talraNo.Data.Util;
@@ -46,9 +48,9 @@
                 MessageType.Taken => _localizationService.GetString("t_ChatMessageTaken/Text"),
                 MessageType.Muted => _localizationService.GetString("t_ChatMessageMuted/Text"),
                 MessageType.Transferred => string.IsNullOrEmpty(parameter) ? _localizationService.GetString("t_ChatMessageTransferred/Text") : _localizationService.GetString("t_ChatMessageTransferredWithParams/Text", parameter),
-                MessageType.ParticipantAdded => _localizationService.GetString("t_ChatParticipantAdded/Text", GetMessageParameter(message, ADD_DELIMETER, parameter)),
-                MessageType.ParticipantRemoved => _localizationService.GetString("t_ChatParticipantRemoved/Text", GetMessageParameter(message, REMOVED_DELIMETER, parameter)),
-                MessageType.CallInitiated => _localizationService.GetString("t_ConversationStartedByCall/Text", GetMessageParameter(message, STARTED_DELIMETER, parameter, 0)),
+                MessageType.ParticipantAdded => TranslateWithName("t_ChatParticipantAdded/Text", messageType, message, ADD_DELIMETER, parameter),
+                MessageType.ParticipantRemoved => TranslateWithName("t_ChatParticipantRemoved/Text", messageType, message, REMOVED_DELIMETER, parameter),
+                MessageType.CallInitiated => TranslateWithName("t_ConversationStartedByCall/Text", messageType, message, STARTED_DELIMETER, parameter, 0),
                 _ => UntranslatedMessageType(messageType, message),
             };
         }
@@ -59,23 +61,43 @@
             return message;
         }
 
+        private string TranslateWithName(string resourceKey, MessageType messageType, string message, string delimiter, string parameter, int position = 1)
+        {
+            var name = GetMessageParameter(message, delimiter, parameter, position);
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                _logger.Warning("No name could be determined for the {MessageType} message, showing it unchanged", messageType);
+                return message;
+            }
+            return _localizationService.GetString(resourceKey, name);
+        }
+
         static string GetMessageParameter(string message, string delimiter, string parameter, int position = 1)
         {
-            // A parameter containing a space is taken as complete. A null, empty or single-word
-            // parameter makes the name come from the message instead.
+            // A parameter containing a space is taken as complete. Otherwise the name is cut out of
+            // the message, and a non-blank single-word parameter is used only when the message gives
+            // no name. An empty result means no name could be found at all.
             if(parameter?.Contains(' ') == true)
                 return parameter;
-            else
-                return GetParameterFromMessage(message, delimiter, position);
+
+            var fromMessage = GetParameterFromMessage(message, delimiter, position);
+            if(!string.IsNullOrWhiteSpace(fromMessage))
+                return fromMessage;
+
+            if(!string.IsNullOrWhiteSpace(parameter))
+                return parameter.Trim();
+
+            return string.Empty;
         }
 
         static string GetParameterFromMessage(string message, string delimiter, int position)
         {
             var textArr = message.Split(delimiter);
             // Exactly two parts means the delimiter occurred once, so "X added Y" splits into "X"
-            // and "Y". No occurrence or several occurrences give an empty string.
+            // and "Y". No occurrence or several occurrences give an empty string. The part is trimmed,
+            // so a message ending right after the delimiter gives an empty string as well.
             if(textArr?.Length == 2)
-                return textArr[position];
+                return textArr[position].Trim();
             return string.Empty;
         }
     }
